The one-line conviction summary on a sex offender record shows only the first conviction's offense. An offender with one conviction and an offender with six read the same, and nothing hints that the tooltip lists more. If the first conviction has no description, the summary is blank even when later ones have one.

Please add a read-only `ConvictionsSummaryWithCount` that list views can use instead. It should give the first available offense description, shortened as today, followed by the number of other described convictions, such as "Burglary (+2 more)". The existing summary and tooltip texts must not change.

The record offers two text views of its convictions. The summary looks only at `Convictions[0]`, returns that offense description cut at 250 characters, and falls back to an empty string. The tooltip walks the whole list and puts one entry per described conviction into a `StringBuilder`. The data access code adds convictions to the record through `Convictions.Add`, so a record can hold several, yet the short text never says so. Anyone scanning results has to open the tooltip to learn whether there is more to read.

There is a second gap in the same place. The summary's condition tests only the first entry's `OffenseDescription`. If that one is null, the result is blank, although the tooltip skips such an entry and lists the later ones. A short text that is meant to point towards the tooltip should agree with it on which convictions count.

The obvious shortcut is to append the count to `ConvictionsSummary` itself. I decide against it, because that text is public and something probably consumes it as a plain offense description, where a trailing "(+2 more)" would be noise or would break a comparison. A settable switch on each record is the other option, but then every producer or view has to remember to set it, and it becomes one more piece of state on a serializable record. A separate get-only property suits a computed text better: a view opts in by reading `ConvictionsSummaryWithCount`, and nobody else sees a difference.

For the number to be trustworthy, it has to come from the same filter as the tooltip. I therefore move the loop with its null checks into a private `GetOffenseDescriptions`, which returns the descriptions in list order, and let both the tooltip and the new property use it. The tooltip still calls `AppendLine` once for each description in the same order, so its text stays as it is. The cut at 250 characters moves into `ShortenDescription` in the same spirit, so the two short texts cannot drift apart on length, trimming or the trailing dots.

Take three convictions described as "Burglary", nothing, and "Assault". The present summary gives "Burglary", and the tooltip has two entries. The new property gives "Burglary (+1 more)": the conviction without a description is not counted, because the tooltip would have nothing to show for it. Now take two convictions where the first has no description and the second is "Assault". The present summary is an empty string and remains so, while the new property gives "Assault" with no suffix, since no other described conviction is left.

Length needs a little thought. A first description of 300 characters becomes its first 250, trimmed, plus "...", which is at most 253 characters. I add the count after shortening, not before, because otherwise the cut would remove exactly the part this property exists for. With two further described convictions the suffix " (+2 more)" takes 10 characters, so that text is at most 263 long. A view that assumes a hard limit of 253 would have to allow for this, though a new property has no such readers yet.

The empty cases fall out of the helper. A null list, an empty list, and a list whose entries are all null or undescribed each produce no descriptions, and the property then returns an empty string, as the existing summary does when it has nothing to show. The existing summary keeps its own condition on `Convictions[0]`, including its blank result for an undescribed first entry, because changing that would alter what current readers get. Nothing is stored either: the value is computed on each read, so the record gains no new state.

Tests should pin the new text for zero, one and three described convictions, for an undescribed entry at the front and in the middle, and for a first description of exactly 250 characters, which stays whole, against one of 251, which is cut and still carries its count. It is also worth asserting the old summary and the tooltip on the same lists, since both now go through shared helpers. Pointing a grid column at the new property is a separate step for whichever view wants it.

@@ -118,10 +118,8 @@
 				// missing descriptions are skipped, and the result is empty when there are none.
 				StringBuilder sb = new StringBuilder();
 
-				if (Convictions != null)
-					foreach (ConvictionInfo convictionInfo in Convictions)
-						if (convictionInfo != null && convictionInfo.OffenseDescription != null)
-							sb.AppendLine(convictionInfo.OffenseDescription.ToString());
+				foreach (string description in GetOffenseDescriptions())
+					sb.AppendLine(description);
 
 				return sb.ToString();
 			}
@@ -137,12 +135,29 @@
 			{
 				if (Convictions != null && Convictions.Count > 0 && Convictions[0].OffenseDescription != null)
                 {
-                    // Only the first conviction is shown. A description over 250 characters keeps
-                    // its first 250, trimmed, plus "...". A 300-character text becomes at most 253
-                    // characters.
-                    return Convictions[0].OffenseDescription.ToString().Length > 250 ? Convictions[0].OffenseDescription.ToString().Substring(0, 250).Trim() + "..." : Convictions[0].OffenseDescription.ToString();
+                    // Only the first conviction is shown.
+                    return ShortenDescription(Convictions[0].OffenseDescription.ToString());
                 }
 				return "";
+			}
+		}
+
+		/// <summary>
+		/// First available offense description, followed by the number of other described
+		/// convictions, e.g. "Burglary (+2 more)".
+		/// </summary>
+		public string ConvictionsSummaryWithCount
+		{
+			get
+			{
+				// Counts the same convictions that ConvictionsTooltip lists.
+				List<string> descriptions = GetOffenseDescriptions();
+				if (descriptions.Count == 0)
+					return "";
+
+				// The count is added after shortening, so a long description cannot cut it off.
+				string summary = ShortenDescription(descriptions[0]);
+				return descriptions.Count > 1 ? summary + " (+" + (descriptions.Count - 1) + " more)" : summary;
 			}
 		}
 
@@ -198,6 +213,29 @@
 			: base(info, context)
 		{ }
 
+		/// <summary>
+		/// Offense descriptions in list order, without null entries and missing descriptions.
+		/// </summary>
+		private List<string> GetOffenseDescriptions()
+		{
+			List<string> descriptions = new List<string>();
+
+			if (Convictions != null)
+				foreach (ConvictionInfo convictionInfo in Convictions)
+					if (convictionInfo != null && convictionInfo.OffenseDescription != null)
+						descriptions.Add(convictionInfo.OffenseDescription.ToString());
+
+			return descriptions;
+		}
+
+		/// <summary>
+		/// A description over 250 characters keeps its first 250, trimmed, plus "...".
+		/// </summary>
+		private static string ShortenDescription(string description)
+		{
+			return description.Length > 250 ? description.Substring(0, 250).Trim() + "..." : description;
+		}
+
 		#region IXmlSerializable Members
 
 		public XmlSchema GetSchema()
